The end-of-run results screen cannot be hurried. Every number counts up from zero and the player has to sit through it. The coin counter moves at a fixed 66 per second, so a large haul takes half a minute. The people-hit and combo counters add one per frame, so their length depends on frame rate. The XP bar and the score sound play to the end as well.

Players should be able to tap to jump straight to the finished screen. That means final values, bars, badges, verdict graphic and every level-up applied, with the record and upload behaviour unchanged.

Today the screen is driven by timed coroutines. OnEnable starts DrawFinalStats with a 0.5 s WaitForSeconds. After that it launches the distance, coins, bucked, combo and final-score counters together, then StartAnimation waits a further 0.1 s before starting the XP and score bars. The global position counter is started later, once the position comes back from the online request. Nothing can shorten any of this, and several of the durations are unbounded. The coins loop uses Mathf.MoveTowards at Time.deltaTime * 66f. 132 coins take about 2 s, but 2000 coins take about 30 s. AnimateFinalStatsBucks and AnimateFinalStatsCombo add one per frame, so 300 hits at 60 frames per second take five seconds. The score loop calls PlayOneShot every frame until it lands.

What I want is a single request that makes every running or pending part of the sequence finish on the values it would have reached anyway. I will expose it as a public method so a full-screen button on the results screen can call it. It plays the usual click sound once, sets a flag, and ignores repeat presses. The flag is a private bool cleared in OnEnable next to the other per-run resets, so each results screen starts unskipped.

I considered two other ways. One is calling StopAllCoroutines and then writing final values from one place. That would also kill the double-coins cooldown, which is started by name so StopDrizzableCoroutine can stop it. It would also kill StartAnimation before it stores a new best and posts it, and it would need a copy of every coroutine's end-state logic. The other is cranking Time.timeScale. That would fight SloMoBugFix and the slow-motion handling around the game over. Letting each loop check the flag and settle its own end value keeps the logic next to the animation it belongs to.

The two start delays also have to respect the skip, or a tap during the first half second would still leave the player waiting. I replace both WaitForSeconds calls with a small coroutine that yields a frame, then adds Time.deltaTime, until the delay has passed or the flag is set. It is awaited with yield return StartCoroutine. Time.deltaTime is scaled like WaitForSeconds, so an unskipped screen waits the same 0.5 s and 0.1 s as now. If the flag is already set, the counters start and finish within a frame. StartAnimation then still compares the score with MeshVertexData, writes "HighScoreHard", sets HighedUpTyme to 4096 and requests the global position, exactly as after a full count.

Every counting loop gets the same shape: the while condition also requires the flag to be clear. After the loop, a guard checks whether the shown value is still below the target. Only then does it write the final value, in the same format the loop uses. The guard matters for preserving today's edge cases. A distance of 0, zero hits or a zero combo never enter the loop and leave their text untouched. After a normal finish MoveTowards has already landed on the target, so the guard is false and nothing is written twice. With 300 m skipped at 120 m shown, distanceRun becomes "300m", as a full count would leave it.

Coins need both displays settled. The skip path sets coinsShown to floatMoneyEarned and writes coinsEarned with "f0". It computes the bank figure with the same expression the loop uses, originalTotalMoney plus (int)coinsShown, so the black bar ends on the same dollar figure. moneyEarned is already doubled inside the coroutine when praIkz says so, and the skip keeps that.

The bucked and combo badges are set after their loops, so they appear after a skip just as after counting. For combo I write UICurryGoat.highestComboCount directly with the existing "x" prefix rather than assigning it to the local int. That way the code does not depend on the field's exact numeric type.

The final-score coroutine is subtler. AnimateScoreBar writes totalScoreCurrent too, with the "###,###,###,###" format. It starts 0.1 s later and runs about 2 s against 1.5 s, so today the bar's text is what stays on screen. If the score coroutine's skip path wrote its "f0" text, the order in which the two coroutines resume could change the final format. So its skip path only sets scoreShown to the final score, and the bar's skip path writes its own end text and fill. That matters because FetchAppropriateGraphicForScoreAchieved reads scoreShown. Without that assignment, a skip at 3000 of 4600 against a best of 5000 would be judged at 0.6 and pick graphic3060. With it, the ratio is 0.92 and picks graphic9099 as a full count would. The per-frame points sound simply stops with the loop.

The bar's end fill is currentScoreFillRate divided by highScoreTemp, the same expression as in the loop. A zero best therefore still gives the same clamped fill it gives today. The "OLD HIGH SCORE" check after the loop depends only on thisGameScore and highScoreTemp, so it behaves the same after a skip.

The XP bar cannot just take the remaining XP in one step. The level-up branch resets tempCurrentXP to 0. With 900 of 1000 and 300 earned, one step would reach 1200, level up and drop 201 XP the normal count would have shown in the new level. Instead, while skipping, the step is the smaller of the remainder and the distance to the threshold minus one, floored at 1 so the loop always progresses. It also stops yielding, so the whole drain happens in one frame. In that example the first step is 99, reaching 999, which triggers the level-up and fetches a fresh threshold from _NextLevel. The next step is 201, so the new level shows 201, matching the normal animation apart from the small in-frame overshoot the normal loop already discards. Each iteration removes at least 1 or the whole remainder, so the unyielded loop terminates. The floor also covers a threshold of 1 or a current value already at the threshold.

The global position counter is started from outside once the request returns. If the player has already skipped, the position should appear at once, so the same condition and guard apply there. It uses the same unformatted ToString, so 1234 shows as "1234" either way. A position of 0 or less still skips everything.

Comments that would become false need mending. These are the file header, the bucked counter summary, the global position summary, the score loop's note about the sound playing throughout, the score bar summary and the XP bar summary. Each gains a short statement of what a skip does. Nothing callers use changes. Shop, Leaderboard, ShopRemoveAds, PopulateHitMansArea, StopDrizzableCoroutine, AnimateFinalStatsGlobalPosition and the public fields AdHandler writes all keep their signatures and behaviour.

A test should enable the screen with known coins, hits, combo, distance and score, call the skip during the 0.5 s delay, and check on the next frames the exact final texts and fills. The final score text should be in the bar's format. The verdict graphic should come from the full score's table, and the badges should match the record flags. Another case should skip halfway through an XP drain that crosses a level and check the level and the leftover XP. A third should confirm that a screen nobody touches still takes its usual time and ends on the same values as before.

@@ -5,7 +5,8 @@
  * and score up from zero, frame by frame. A further 0.1 s later, the XP and score bars animate,
  * and a beaten best score is stored and posted before the global position is requested. The
  * navigation buttons reset time scale and load the Title scene, leaving PlayerPrefs flags that
- * choose where it opens.
+ * choose where it opens. A skip request ends both delays early and lands every counter and bar on
+ * its final value, with badges, verdict graphic, level-ups and the best-score upload unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,12 @@
     public GameObject pointsUIMaster;
 
     public Button doubleCoinsButton;
+
+    /// <summary>
+    /// Set by SkipCountUp and cleared in every OnEnable. While it is true, the start delays end at
+    /// once and every count-up, bar and position counter lands on its final value in one go.
+    /// </summary>
+    private bool skipCountUp;
 
 
     /// <summary>
@@ -217,6 +224,7 @@
         pointsUIMaster.SetActive(false);
 
         firstLoop = true;
+        skipCountUp = false;
 
         // DrawFinalStats waits 0.5 s, so SaveStats below has already set the record flags that the
         // counters read.
@@ -363,17 +371,22 @@
 
     /// <summary>
     /// Adds one per frame up to mansHitCount from PopulateHitMansArea, so its length depends on
-    /// frame rate. With zero hits the text is left untouched, and the badge shows only after
-    /// counting.
+    /// frame rate; a skip writes the full count at once. With zero hits the text is left
+    /// untouched, and the badge shows only after counting or skipping.
     /// </summary>
     IEnumerator AnimateFinalStatsBucks()
     {
         int buckedShown = 0;
-        while (buckedShown < mansHitCount)
+        while (buckedShown < mansHitCount && !skipCountUp)
         {
             buckedShown += 1;
             mansBuckedCountText.text = buckedShown.ToString("###,###,###,###");
             yield return null;
+        }
+        if (buckedShown < mansHitCount)
+        {
+            buckedShown = mansHitCount;
+            mansBuckedCountText.text = buckedShown.ToString("###,###,###,###");
         }
         if(newHighBuckedBool)
             buckedHigh.SetActive(true);
@@ -393,7 +406,7 @@
         moneyEarned = GameStatsOverall._thisGameStats.praIkz() ? moneyEarned *2 : moneyEarned;
         float coinsShown = 0;
         float floatMoneyEarned = moneyEarned;
-        while (coinsShown < floatMoneyEarned)
+        while (coinsShown < floatMoneyEarned && !skipCountUp)
         {
             // Moves 66 coins per second and lands exactly on the target, so 132 coins take about 2
             // s and the loop ends.
@@ -403,6 +416,14 @@
             blackBarShopText.text = "$" + blackBarShopInt.ToString("###,###,###,##0");
             yield return null;
         }
+        // A skip lands the coin count and the bank display on the values a full count reaches.
+        if (coinsShown < floatMoneyEarned)
+        {
+            coinsShown = floatMoneyEarned;
+            coinsEarned.text = coinsShown.ToString("f0");
+            blackBarShopInt = originalTotalMoney + (int)coinsShown;
+            blackBarShopText.text = "$" + blackBarShopInt.ToString("###,###,###,##0");
+        }
     }
 
     /// <summary>
@@ -411,11 +432,15 @@
     IEnumerator AnimateFinalStatsCombo()
     {
         int comboShown = 0;
-        while (comboShown < UICurryGoat.highestComboCount)
+        while (comboShown < UICurryGoat.highestComboCount && !skipCountUp)
         {
             comboShown += 1;
             maxCombo.text = "x" + comboShown.ToString("###,###,###,###");
             yield return null;
+        }
+        if (comboShown < UICurryGoat.highestComboCount)
+        {
+            maxCombo.text = "x" + UICurryGoat.highestComboCount.ToString("###,###,###,###");
         }
         if (newHighComboBool)
         {
@@ -444,17 +469,23 @@
         // Rate is half the distance per second, so the count takes about 2 s at any size: 300 m
         // moves at 150 m per second. A distance of 0 skips the loop.
         float tempTime = tempDistance / 2;
-        while (distanceShown < tempDistance)
+        while (distanceShown < tempDistance && !skipCountUp)
         {
             distanceShown = Mathf.MoveTowards(distanceShown, tempDistance, Time.deltaTime * tempTime);
             distanceRun.text = distanceShown.ToString("f0") + "m";
             yield return null;
         }
+        if (distanceShown < tempDistance)
+        {
+            distanceShown = tempDistance;
+            distanceRun.text = distanceShown.ToString("f0") + "m";
+        }
     }
 
     /// <summary>
     /// Waits a frame end, then counts up over about 2 s using the same half-per-second rate. A
-    /// position of 0 or less skips the loop, and the value is shown unformatted.
+    /// position of 0 or less skips the loop, and the value is shown unformatted. After a skip,
+    /// even one made before the position arrives, the final position is shown at once.
     /// </summary>
     protected internal IEnumerator AnimateFinalStatsGlobalPosition(int position)
     {
@@ -466,12 +497,17 @@
 
         float tempTime = tempglobalPosition / 2;
 
-        while (positionShown < tempglobalPosition)
+        while (positionShown < tempglobalPosition && !skipCountUp)
         {
             positionShown = Mathf.MoveTowards(positionShown, tempglobalPosition, Time.deltaTime * tempTime);
 
             globalPosition.text = positionShown.ToString();
             yield return null;
+        }
+        if (positionShown < tempglobalPosition)
+        {
+            positionShown = tempglobalPosition;
+            globalPosition.text = positionShown.ToString();
         }
     }
 
@@ -480,14 +516,14 @@
         float scoreShown = 0;
         float tempFinalScore = float.Parse(UICurryGoat.FinalScore());
         // Rate of score/1.5 per second makes the count last about 1.5 s; the points sound is
-        // triggered once per frame throughout.
+        // triggered once per frame until the count ends or is skipped.
         float tempTimeToDivideBy = tempFinalScore / 1.5f;
         // The stored best from OnEnable, used as the reference for choosing the verdict graphic.
         float tempOldHighScore = MeshVertexData;
 
         largeUserScore.text = tempFinalScore.ToString("###,###,###,###");
 
-        while (scoreShown < tempFinalScore)
+        while (scoreShown < tempFinalScore && !skipCountUp)
         {
 
             scoreShown = Mathf.MoveTowards(scoreShown, tempFinalScore, Time.deltaTime * tempTimeToDivideBy);
@@ -496,6 +532,12 @@
             thisAudioSource.PlayOneShot(pointsEarned);
 
             yield return null;
+        }
+        // A skip judges the verdict on the full score. The end text is left to AnimateScoreBar,
+        // whose format stays on screen after a full count too.
+        if (scoreShown < tempFinalScore)
+        {
+            scoreShown = tempFinalScore;
         }
         // Loads the verdict sprite from Resources by the returned path, then makes it visible at
         // its native size.
@@ -551,9 +593,36 @@
         GameStatsOverall._thisGameStats.PrintStats();
     }
 
+    /// <summary>
+    /// Lets the player jump past the count-ups: the start delays end, every counter and bar shows
+    /// its final value, the badges and verdict graphic appear and the run's XP is applied in full.
+    /// The best-score store, upload and global position request still run as after a full count.
+    /// Plays the click sound on the first call only; later calls do nothing.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (skipCountUp)
+            return;
+        References.soundHandler.PlayClickSound();
+        skipCountUp = true;
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float delay)
+    {
+        float waited = 0;
+        while (waited < delay && !skipCountUp)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     IEnumerator DrawFinalStats(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitUnlessSkipped(delay));
         StartCoroutine(AnimateFinalStatsDistance());
         // When modeish is 0, the score caption is changed to read X2.
         if (References.modeish == 0) { largeUserScore.transform.parent.transform.FindChild("YOURSCORE").GetComponent<Text>().text = "YOUR SCORE X2"; }
@@ -574,7 +643,7 @@
     /// </summary>
     IEnumerator StartAnimation(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitUnlessSkipped(delay));
         StartCoroutine(AnimateXPBar());
         StartCoroutine(AnimateScoreBar());
 
@@ -621,7 +690,8 @@
     /// <summary>
     /// Fills over about 2 s as score divided by References.meshVertexData; fillAmount is clamped to
     /// 1 once the best is passed. It writes totalScoreCurrent alongside
-    /// AnimateFinalStatsFinalScore, with a different format.
+    /// AnimateFinalStatsFinalScore, with a different format. A skip writes the end text and fill at
+    /// once.
     /// </summary>
     IEnumerator AnimateScoreBar()
     {
@@ -631,13 +701,19 @@
         float highScoreTemp = References.meshVertexData;
         float tempTime = thisGameScore / 2;
         highScoreBar.fillAmount = 0;
-        while (currentScoreFillRate < thisGameScore)
+        while (currentScoreFillRate < thisGameScore && !skipCountUp)
         {
             currentScoreFillRate = Mathf.MoveTowards(currentScoreFillRate, thisGameScore, Time.deltaTime * tempTime);
             totalScoreCurrent.text = currentScoreFillRate.ToString("###,###,###,###");
             highScoreBar.fillAmount = currentScoreFillRate / highScoreTemp;
             yield return null;
         }
+        if (currentScoreFillRate < thisGameScore)
+        {
+            currentScoreFillRate = thisGameScore;
+            totalScoreCurrent.text = currentScoreFillRate.ToString("###,###,###,###");
+            highScoreBar.fillAmount = currentScoreFillRate / highScoreTemp;
+        }
         // A beaten best turns the small best-score label into "OLD HIGH SCORE".
         if (thisGameScore > highScoreTemp)
         {
@@ -647,7 +723,8 @@
 
     /// <summary>
     /// Reads level and threshold before ComputationateXPEndOfGayme applies the run's XP, then
-    /// drains XPEarned over about 1.5 s into CurrentXP.
+    /// drains XPEarned over about 1.5 s into CurrentXP. A skip drains the rest within one frame,
+    /// stopping at each threshold so every level-up still happens and keeps its remainder.
     /// </summary>
     IEnumerator AnimateXPBar()
     {
@@ -665,7 +742,14 @@
         while (tempXPEarned > 0)
         {
             tempDifference = tempXPEarned;
-            tempXPEarned = Mathf.MoveTowards(tempXPEarned, 0, Time.deltaTime * tempTime);
+            float tempStep = Time.deltaTime * tempTime;
+            // A skip takes the rest in steps that stop at the threshold, so the level-up below
+            // keeps any remainder for the next level; at least 1 per step keeps it moving.
+            if (skipCountUp)
+            {
+                tempStep = Mathf.Max(Mathf.Min(tempXPEarned, tempMaxLevelXP - 1 - tempCurrentXP), 1f);
+            }
+            tempXPEarned = Mathf.MoveTowards(tempXPEarned, 0, tempStep);
             tempCurrentXP += (tempDifference - tempXPEarned);
             tempDifference = tempXPEarned;
             // Within 1 of the threshold, the shown level goes up, a fresh threshold comes from
@@ -682,7 +766,8 @@
             tempFillRate = (tempCurrentXP) / tempMaxLevelXP;
             xpBar.fillAmount = tempFillRate;
             currentLevelText.text = "Level " + tempCurrentLevel.ToString("###,##0");
-            yield return null;
+            if (!skipCountUp)
+                yield return null;
         }
     }
 
